The achievements window only works with exactly three tabs. A fourth toggle and container set up for it does nothing when tapped, and achievements assigned to that tab are listed under the first one. An achievement whose tab number has no tab also lands in the first tab, but its unclaimed reward puts no marker there, so the player never learns of it. The window should support as many tabs as it has paired toggles and containers, whatever the toggles are called, and always mark the tab that lists the reward. Three-tab setups must otherwise behave as now.

The number three is built into this window in three separate spots, and each of them has its own idea of what a tab is. The awake code wires toggles[0], toggles[1] and toggles[2] by hand. The row loop in refreshUI picks a container through a chain that compares dataAchievement.tab with 1, 2 and 3. The toggle handler chooses a container by comparing the toggle's name with "Toggle1", "Toggle2" and "Toggle3". Nothing ties these together except that they currently agree.

The arrays themselves are public and open-ended, so the set-up suggests that a further entry in toggles and contents is enough to get a further tab. It is not. The extra toggle gets no listener, the extra container is never chosen for a row, and even with a listener the switch has no case for its name. With fewer than three toggles the awake code fails instead, because it indexes all three unconditionally.

There is a second fault in the row loop that matters even with three tabs. The list of tabs to mark is filled with the raw dataAchievement.tab, while the row's parent comes from the chain, which falls back to contents[0] for any value it does not know. The two answers differ exactly when the fallback is used, so the row goes to one tab and the marker is aimed at another.

Take an achievement with tab 0, conditions 10, curProcess 10 and isGetReward false, in a window with three tabs. Today tipsIndexs receives 0 and the row is created under contents[0]. Marker numbers start at 1 for the first toggle, so 0 matches none, and a claimable reward sits in the first tab with no marker of its own. With the new lines the tab number resolves to index 0 first, tipsIndexs receives 1, and the first toggle is marked for the row it really lists.

Now take the same achievement with tab 4 and four entries in both arrays. Today tipsIndexs receives 4, yet the row still goes under contents[0], and tapping the fourth toggle does nothing because only three are wired. Afterwards the number resolves to index 3, the marker number is still 4, the row goes under contents[3], and the fourth toggle has a listener that shows that container. If only three pairs exist, the same tab 4 resolves to index 0 and marks the first tab.

I want one definition of a tab: the toggle and the container at the same index. That pairing is already what the three hand-written listeners and the container chain amount to, and it is how the rest of the program sees it. A guide test finds the toggle to tap by looking up a container's position in contents and using that position in toggles, and the host sets the toggles up as Toggle1, Toggle2, Toggle3 in that order. Going by index therefore selects the same container for each of those toggles as the name switch does.

The obvious smaller step would be a fourth listener, a fourth branch and a fourth case. That keeps three lists to maintain and leaves the marker fault in place. Parsing the number out of the toggle's name would also generalise, but it makes behaviour hang on an object name that anyone may change in the scene, and a renamed toggle would silently stop switching. The index needs no convention beyond the order of the two arrays.

The count of tabs is the smaller of the two array lengths. A toggle with no container has nothing to show, and a container with no toggle can never be reached, so neither should count. An unmatched fourth toggle stays unwired, as it is today, instead of raising an index error when tapped. An achievement that names such an incomplete tab goes to the first one, which matches the present fallback, and now takes its marker along.

The handler takes the tab index in place of the Toggle. It needs the toggle's transform for the drawing order and the container for the switch, and both follow from the index. The order of operations for a selection stays as it is: the parent of curContent is hidden, curContent is replaced, and the new parent is shown. Because curContent keeps its type and meaning, refreshUI can go on using it to keep the selection across a rebuild.

Wiring in a loop has one trap. A lambda that captures the for variable sees whatever value it holds when the lambda runs, which would be the count after the loop has finished, so every toggle would act for an index past the last tab. A local declared inside the loop body gives each listener its own value. I note this beside the loop, since the extra variable otherwise looks redundant and invites someone to tidy it away.

The sibling index needs attention too. The selected toggle moves to index 3 so that it is drawn over the others, and deselected ones go to the first slot. With three toggles under one parent, 3 is just past the last position. With five or more toggles it would be in the middle, and others could cover the selected one. Using toggles.Length gives the same 3 for today's window and grows with the set. I use the length of toggles and not the tab count, because a toggle without a container probably still takes a place among its siblings.

I considered SetAsLastSibling, which reads more plainly. It would differ from index 3 if the toggles' parent also holds other children behind that position, and I cannot rule that out from the code. Keeping the number identical for three toggles avoids altering the drawing order of an existing window. Whether the toggles share their parent with anything else still has to be checked in the scene before anyone simplifies this further.

Nothing changes for callers in terms of names. The window's Instance, its refreshUI and GetCanGainBtn methods and the two arrays keep their signatures, and the achievement item's call to refreshUI after a claim needs no change. What can be noticed is limited: more or fewer than three pairs work, the names of the toggles no longer matter, and a reward that falls back to the first tab marks that tab. The comments that speak of three tabs or of clearing the other two markers have to follow, since they would mislead with a different count.

A test should pin down three things. With three tabs, selecting each toggle shows the container at the same index and hides the previous one, so existing behaviour is held. With four pairs, an achievement with tab 4 gets its row under the fourth container and its marker on the fourth toggle, and selecting that toggle shows the row. With a finished, unclaimed achievement whose tab is 0, or 4 in a three-tab window, the row and the marker both belong to the first tab. A further case with a renamed toggle would prove that the name plays no part.

@@ -1,7 +1,8 @@
 /*
- * Shows a three-tab achievements window whose item rows are rebuilt from the player's achievement
- * list each time it is shown or refreshed. Each toggle is tied to one content container, and the
- * container's parent is shown only while its tab is selected. refreshUI destroys every existing
+ * Shows an achievements window with one tab for each toggle that has a content container at the
+ * same index. The item rows are rebuilt from the player's achievement list each time it is shown
+ * or refreshed, and a container's parent is shown only while its tab is selected.
+ * refreshUI destroys every existing
  * row, sorts the player's achievements and creates one row per achievement under the container for
  * its tab. While doing so it collects the tabs that have a finished but unclaimed reward and turns
  * on the "Tips" marker of the matching toggles. The static Instance is set on awake so rows can
@@ -30,6 +31,15 @@
         get { return _instance; }
     }
 
+    /// <summary>
+    /// The number of usable tabs. Toggles and contents are paired by index, so an entry of either
+    /// array that has no partner in the other is not a tab.
+    /// </summary>
+    private int TabCount
+    {
+        get { return Mathf.Min(toggles.Length, contents.Length); }
+    }
+
     public override void OnShow()
     {
         refreshUI();
@@ -41,11 +51,13 @@
         windowId = WindowID.WindowID_Accomplishment;
         windowType = WindowType.Normal;
 
-        // Each listener passes its own toggle so one handler serves every tab; only the first
-        // three toggles are wired, so toggles and contents need at least three entries.
-        toggles[0].onValueChanged.AddListener((bool isOn) => { onToggleClickListener(toggles[0], isOn); });
-        toggles[1].onValueChanged.AddListener((bool isOn) => { onToggleClickListener(toggles[1], isOn); });
-        toggles[2].onValueChanged.AddListener((bool isOn) => { onToggleClickListener(toggles[2], isOn); });
+        // Each listener passes the index of its own tab so one handler serves every tab. The index
+        // is copied to a local because a lambda capturing i would see its value after the loop.
+        for (int i = 0; i < TabCount; i++)
+        {
+            int tabIndex = i;
+            toggles[tabIndex].onValueChanged.AddListener((bool isOn) => { onToggleClickListener(tabIndex, isOn); });
+        }
 
         EventTriggerListener.Get(btnClose.gameObject).onClick = onClickButton;
 
@@ -57,7 +69,7 @@
 
     /// <summary>
     /// tipsIndexs holds 1-based tab numbers, so toggle i is marked when it contains i + 1; for
-    /// example {2} lights only toggles[1] and clears the other two.
+    /// example {2} lights only toggles[1] and clears all the others.
     /// </summary>
     public void showTips(List<int> tipsIndexs)
     {
@@ -102,30 +114,18 @@
         {
             DataAchievement dataAchievement = DataCache.AchievementMap[data.id];
 
+            // The row and the marker share this index, so the marker is always on the tab that
+            // lists the row.
+            int tabIndex = getTabIndex(dataAchievement.tab);
+
             // A tab is added at most once, and only for an achievement whose progress has reached
             // its goal without the reward being taken.
-            if (dataAchievement.conditions <= data.curProcess && !data.isGetReward && !tipsIndexs.Contains(dataAchievement.tab))
-            {
-                tipsIndexs.Add(dataAchievement.tab);
-            }
-
-            // Tab values other than 1, 2 or 3 fall back to the first container.
-            Transform parent = contents[0].transform;
-
-            if (dataAchievement.tab == 1)
-            {
-                parent = contents[0].transform;
-            }
-            else if (dataAchievement.tab == 2)
-            {
-                parent = contents[1].transform;
-            }
-            else if (dataAchievement.tab == 3)
-            {
-                parent = contents[2].transform;
-            }
-
-            UIAccomplishmentItem.createInstance(parent, data);
+            if (dataAchievement.conditions <= data.curProcess && !data.isGetReward && !tipsIndexs.Contains(tabIndex + 1))
+            {
+                tipsIndexs.Add(tabIndex + 1);
+            }
+
+            UIAccomplishmentItem.createInstance(contents[tabIndex].transform, data);
         }
 
         showTips(tipsIndexs);
@@ -167,39 +167,38 @@
         }
     }
 
-    private void onToggleClickListener(Toggle toggleItem, bool isOn)
-    {
+    /// <summary>
+    /// Turns the 1-based tab number of an achievement into an index of toggles and contents. A
+    /// number that belongs to no tab gives 0, so the achievement is listed in the first tab.
+    /// </summary>
+    private int getTabIndex(int tab)
+    {
+        if (tab < 1 || tab > TabCount)
+        {
+            return 0;
+        }
+        return tab - 1;
+    }
+
+    private void onToggleClickListener(int tabIndex, bool isOn)
+    {
+        Transform toggleTransform = toggles[tabIndex].transform;
+
         if (isOn)
         {
-            // Moving the selected toggle to sibling index 3 draws it after its siblings, so it
-            // renders on top.
-            toggleItem.transform.SetSiblingIndex(3);
-
-            // The tab is chosen by the toggle's name; any other name leaves the visible container
-            // unchanged.
-            switch (toggleItem.name)
-            {
-                case "Toggle1":
-                    curContent.transform.parent.gameObject.SetActive(false);
-                    curContent = contents[0];
-                    curContent.transform.parent.gameObject.SetActive(true);
-                    break;
-                case "Toggle2":
-                    curContent.transform.parent.gameObject.SetActive(false);
-                    curContent = contents[1];
-                    curContent.transform.parent.gameObject.SetActive(true);
-                    break;
-                case "Toggle3":
-                    curContent.transform.parent.gameObject.SetActive(false);
-                    curContent = contents[2];
-                    curContent.transform.parent.gameObject.SetActive(true);
-                    break;
-            }
+            // Moving the selected toggle behind the last toggle position draws it after the other
+            // toggles, so it renders on top however many there are.
+            toggleTransform.SetSiblingIndex(toggles.Length);
+
+            // The tab is chosen by index alone; the toggle's name plays no part.
+            curContent.transform.parent.gameObject.SetActive(false);
+            curContent = contents[tabIndex];
+            curContent.transform.parent.gameObject.SetActive(true);
         }
         else
         {
             // A deselected toggle goes back to the first sibling slot, under the others.
-            toggleItem.transform.SetAsFirstSibling();
+            toggleTransform.SetAsFirstSibling();
         }
     }
 
